When the default list passed for a saved array grows, for example because a vehicle or an upgrade slot was added, players who already have a shorter list saved get that short list back. Callers then index past its end. Loading should keep the saved entries, fill the missing entries at the end from the defaults, and save the longer list. A saved list that is longer than the defaults should come back as saved.

SetArray reads the text under the key. For a secure value it first checks the text against the checksum. It then splits the text on "|" and turns each part into an int or a float. If every part parses, the resulting Array is returned exactly as stored. The defaults are used only when the key is missing, a secure value is malformed or fails its checksum, or a part is not a number. So the length of the returned Array is the length of whatever was saved, not the length of the defaults. LoadReplay converts the result with ToBuiltin(typeof(float)) and stores it in GlobalSettings.UpgradeReplayStatus. Code that expects one entry per default would probably walk off the end of a float[] that comes from an older, shorter save.

The fix belongs in the success branch of SetArray. At that point both the parsed result and the defaults are available. When the defaults are longer, I append array[i] for every index from result.length up to array.length. I then call SaveArray with the same secure flag so the stored text, and its checksum when secure, matches what was returned. The next load then finds a full list and does not pad again.

I considered two other approaches. The first is to treat a short list as invalid and fall through to the existing "save the defaults" path. That would erase real progress, such as upgrades bought or replay state, just because a slot was added. The second is to truncate a longer saved list to the defaults' length. That could drop entries another caller relies on, so a longer list stays as saved. Only the shortfall at the end is filled, because the saved order is the only thing that maps entries to slots.

There are two edge cases. The first is a null defaults array: the new check requires array != null, so nothing changes there. The second is an empty stored string. Today the text length is 0, ok stays true and an empty Array comes back. With non-empty defaults, that empty list is now filled to the full defaults and saved. This is a visible difference, but it is the same case as any shorter list, and I think it is what a caller loading with defaults wants. The padded entries are the default objects themselves, so a float default stays a float. ToBuiltin handles the mix of ints and floats as before. The doc comment above SetArray has to describe the padding and the longer-list rule.

For example, "1|0" is stored unsecured under a key, and the defaults are [0, 0, 0]. Today the result is [1, 0], and ToBuiltin gives a float[] of length 2. With the fix the result is [1, 0, 0] and the key then holds "1|0|0". With stored "1|0|0|1" and the same defaults, the result stays [1, 0, 0, 1] and nothing is saved. A test should pin down three things: the padding, the rewritten stored text, and the secure flag. A padded secure value must still load on the next call rather than falling back to the defaults.

@@ -116,6 +116,9 @@
 	/// <summary>
 	/// Loads the array saved under key. When the key is missing, or a secure value fails its
 	/// checksum, the defaults are saved under key and returned (as a new Array).
+	/// When the saved array is shorter than the defaults (saved before the defaults grew), the
+	/// missing entries at the end are taken from the defaults and the longer array is saved; a
+	/// saved array longer than the defaults is returned as saved.
 	/// Whole numbers come back as int and the others as float; ToBuiltin converts either.
 	/// </summary>
 	public static UnityScript.Lang.Array SetArray(string key, UnityScript.Lang.Array array, bool secure)
@@ -144,7 +147,17 @@
 				}
 			}
 			if (ok)
+			{
+				if (array != null && result.length < array.length)
+				{
+					// Keep the saved entries, take the rest from the defaults and store the
+					// longer list, so the next load finds it complete.
+					for (int i = result.length; i < array.length; i++)
+						result.Add(array[i]);
+					SaveArray(key, result, secure);
+				}
 				return result;
+			}
 		}
 		result = new UnityScript.Lang.Array();
 		if (array != null)
